A key service can only delete one Matrix Key per call, so removing several means writing a loop and tracking failures by hand. Let it delete a set of keys within one batch job and report which ones were not deleted, leaving single deletion unchanged.

DeleteMatrixKey takes one batch job identifier and one MatrixKey, hands both to the ServerAccessor and returns its bool. Anyone with several keys for the same batch job has to write the loop and work out which false belonged to which key. The base class is the natural home for this, because the derived services for OTAP, pre-shared, privacy and symmetric keys all inherit the same deletion.

I want an operation that takes the batch job identifier and a sequence of keys, and goes through DeleteMatrixKey for each one rather than calling the accessor directly. DeleteMatrixKey is virtual, so a service that overrides it keeps its own rule for sets as well. For the same reason the new method need not be virtual: the single delete stays the one place to customise. A single bool would be a weaker result, since it hides which key failed, so I return the keys that were not deleted, in the order given. An empty list means every key was deleted.

Take keys A, B and C where the server refuses B. Today that is three calls returning true, false and true, and the caller has to match them up. With the new method it is one call returning a list holding only B, and C is still attempted after the refusal. An empty sequence makes no server call and returns an empty list. An exception from one deletion passes straight through, so later keys are not tried; I prefer that to swallowing a failure the single delete would surface.

I keep the method on the class and outside the IKeyService region, because extending that interface is a separate step that could affect other implementers. Code holding only the interface therefore does not gain it yet. The comment in DeleteMatrixKey calling it the only member implemented in the base class would become false, so it has to speak of IKeyService members instead. Tests should pin down the mixed result and its order, the empty input, and that an overridden DeleteMatrixKey is used for every key.

@@ -43,7 +43,7 @@
         /// <returns>True: Delete Successfully,False:Delete Unsuccessfully.  It is assumed that the item to be Deleted can be found.  (The 'not successful' can be ignored.)</returns>
         public virtual bool DeleteMatrixKey(Guid batchJobContainerUuid, MatrixKey keyRecord)
         {
-            // This is the only member implemented in the base class, so every key type deletes by
+            // This is the only IKeyService member implemented in the base class, so every key type deletes by
             // passing the request straight to the server accessor, with no checks of its own,
             // unless a derived service overrides it. The result is whatever the server reports.
             return this.ServerAccessor.DeleteMatrixKey(batchJobContainerUuid, keyRecord);
@@ -83,6 +83,26 @@
 
         #endregion //IKeyService
 
+        /// <summary>
+        /// Deletes several Matrix Keys from the current configuration, one after the other.
+        /// </summary>
+        /// <param name="batchJobContainerUuid">BatchJobUUID as a context in which every key is deleted.</param>
+        /// <param name="keyRecords">Matrix Keys that are to be found and deleted</param>
+        /// <returns>The keys that were not deleted, in the order given. Empty if all were deleted.</returns>
+        public IList<MatrixKey> DeleteMatrixKeys(Guid batchJobContainerUuid, IEnumerable<MatrixKey> keyRecords)
+        {
+            var notDeleted = new List<MatrixKey>();
+            foreach (var keyRecord in keyRecords)
+            {
+                if (!this.DeleteMatrixKey(batchJobContainerUuid, keyRecord))
+                {
+                    notDeleted.Add(keyRecord);
+                }
+            }
+
+            return notDeleted;
+        }
+
         #endregion //Methods
     }
 }
